On the DARJ Pix segment N record, the payment amount is set independently of principal, monetary update, mora and fine, so a mismatch goes unnoticed. Callers should be able to get the components' total and ask whether the payment amount agrees, with the 240-column layout unchanged.

ValorDoPagamento is a plain decimal field in a fixed-length record. It uses 15 columns and TwoDecimalsConverter, and nothing links it to the principal, the monetary update, the mora and the fine, which the same record holds as separate amounts. Anyone who wants the total, or wants to know whether the two sides agree, has to add up four fields by hand and can easily forget one. That the payment amount is meant to equal this sum is my reading of the field names, and it should be confirmed against the bank's layout.

I want the record itself to answer both questions, through SomaDosValores and ValorDoPagamentoConfere. I considered filling ValorDoPagamento automatically, but that would override what callers set today and would hide a discrepancy in a line read from a return file. The outgoing and the return code both register this type by typeof, so the answer has to be useful in both directions without altering any value. I am using methods and no new fields because FileHelpers builds the layout from fields; an extra field would shift columns or need an attribute to keep it out.

Take a principal of 1000.00, an update of 12.50, mora of 3.20 and a fine of 20.00, with ValorDoPagamento mistyped as 1035.07. Today the record simply holds 1035.07 and offers no sign of trouble. With the new methods SomaDosValores gives 1035.70 and ValorDoPagamentoConfere gives false; with ValorDoPagamento at 1035.70 it gives true. An untouched record has all amounts at zero, so it agrees with itself.

The comparison is exact decimal equality. Scale does not matter, so 1035.7 equals 1035.70, but a component carrying a third decimal place counts as a real difference. I prefer that to silent rounding, since rounding belongs to whoever computes the amounts. Nothing runs the check by itself, and the comments should say so. A test should pin the sum with four distinct non-zero components, the agreeing and disagreeing cases, and that a written line is still 240 characters long.

@@ -57,6 +57,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoPagamento;
 
+        /// <summary>
+        /// Set by the caller, never derived from the component amounts. Use ValorDoPagamentoConfere
+        /// to compare it with their sum.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -129,5 +133,23 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Principal, monetary update, mora and fine added together. It is a method, so it takes no
+        /// part in the record layout.
+        /// </summary>
+        public decimal SomaDosValores()
+        {
+            return ValorPrincipal + ValorDaAtualizacaoMonetaria + ValorDaMora + ValorDaMulta;
+        }
+
+        /// <summary>
+        /// True when ValorDoPagamento equals SomaDosValores exactly. It is not called on writing or
+        /// reading; the caller decides what a mismatch means.
+        /// </summary>
+        public bool ValorDoPagamentoConfere()
+        {
+            return ValorDoPagamento == SomaDosValores();
+        }
     }
 }
